When sending a queued session to the cloud throws, that session's update is lost. Its id has already left the queue, and the error also ends the pass, so every session behind it waits for the next one. A short connection problem can therefore leave the cloud with stale checks until the same session happens to change again. A failed session should be kept and tried again later, at growing intervals up to a sensible limit, without holding up the others. Newly queued changes must still go out on the next pass, and shutdown must not wait for retries that have not started.

The loop in OnIntervalSendCheckData clones the queued ids, and for each one calls RemoveSessionId, looks the session up through SessionManager and hands it to SendDataToCloud. The only try block around this covers the whole pass. If the lookup or the send throws, the catch logs the exception and the method ends.

That gives two separate losses. The id that failed is already out of the dictionary, so nothing in this method remembers it. The ids after it are still in the dictionary, so they survive, but they sit until another pass. The cause is the same in both cases: the error handling belongs to the pass, while the unit that fails is one session.

Take three queued sessions A, B and C, where the send for B throws. Today A is sent, B is removed and lost, and C is never reached in that pass. B reaches the cloud only if something queues it again. With the new code A is sent, B is recorded as failed with a retry due 30 seconds later, and C is sent in the same pass.

The simplest repair would be to remove the id only after a successful send. I don't want that, because an update queued while the send is running would then be wiped out by the late removal. Removing first is the right order: a change that arrives during the send puts the id back and gets its own pass. So the dictionary handling stays as it is and the failure is remembered elsewhere.

Putting the id back into the shared dictionary on failure is the other obvious route. It would make a failed id indistinguishable from a fresh change, and it would be tried on every pass with no delay. During an outage that means every affected session hitting a dead connection each time round. A private record inside the scheduler keeps the two apart and gives me somewhere to hold the delay.

That record is a dictionary from session id to the current delay and the time the next try is due. Only the worker thread touches it, both inside a pass and when the loop ends, so it needs no lock. The due time comes from a running Stopwatch rather than the wall clock, since a corrected system clock could otherwise make a retry fire at once or stay away for hours.

The first delay is 30 seconds and each failed retry doubles it, up to 10 minutes. A session that keeps failing therefore waits 30 seconds, then 1, 2, 4 and 8 minutes, and then 10 minutes every time after that. I double the stored delay and clamp it instead of computing a power from an attempt count, so there is no exponent that can overflow after a long outage.

I set no maximum number of attempts. Giving up would bring back the silent loss, only later. What bounds the record is the lookup: when the session is no longer in the list SessionManager returns, SendSession has nothing to send and forgets the id. That matches the present rule that an id without a matching session is dropped rather than retried.

A session can change again while its earlier failure is still waiting. The fresh id should go out right away, as it does now, so the queued loop discards the held record before sending. If that send fails too, the delay starts over at 30 seconds. Without the reset, a busy session would stretch its own delay to the limit just by being edited during an outage. The send uses the session as looked up at that moment, so one successful send covers the older change as well.

The list of due retries has to be taken before the queued ids are sent, and has to leave out any id that is also queued. Otherwise one session could be sent twice in the same pass. Taking it afterwards would also be wrong in a slow pass: if later sends took longer than 30 seconds, a session that failed at the start would already be due again. The list is materialised, so removing records while walking it is safe.

Shutdown needs care, because Dispose joins the worker. Today a pass that is already running carries on sending after a cancel, but the first failure ends it. If every failure were simply skipped, a shutdown during an outage could block on each queued session in turn. So SendSession reports whether it succeeded, and the queued loop stops when a send has failed and cancellation is requested. Retries are optional by comparison and are not started at all once a cancel is in. The AppState code starts the scheduler and disposes it, and neither call changes.

The held sessions live only in memory, so they are gone when the worker ends. Persisting them would need a storage format, which is far more than this problem asks for. I do want the loss to be visible, so the worker writes a warning with the number of sessions still waiting. That belongs in a finally block, because the loop can end through its condition or through the existing catch.

Retries run inside the same guarded pass as everything else, so they wait while the trigger is missing or OnCheckChanged is false. The delay is therefore a lower bound. If passes come every five seconds and a send fails at second 100, the retry goes out on the first pass at or after second 130. One consequence to accept is a log entry for each failed session instead of one for each failed pass. Another is that a send which throws after the data has arrived will be repeated; since it sends the session's state as an update, that is probably harmless, but the receiving side should be checked.

A test should queue three sessions, make the middle send throw, and check that the third still goes out in that pass and the second goes out once its delay has run. It should also pin the delays of 30 seconds, 1, 2, 4, 8 and 10 minutes, and the restart at 30 seconds after a fresh change. Further cases are that an id both due and queued is sent only once, that a vanished session is forgotten, and that no retry starts after a cancel.

@@ -3,11 +3,13 @@
  * each queued user session to the cloud. The first access to Instance builds the singleton and an
  * unstarted thread, Start runs that thread, and Dispose cancels the shared token and joins the
  * thread. Session ids queued in the shared session dictionary are removed from it as each pass
- * handles them.
+ * handles them. A session whose send throws is held in memory and tried again on a later pass,
+ * after a delay that grows with each failed retry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Renrotec.CacheManagement;
@@ -31,8 +33,14 @@
         /// </summary>
         private static readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// Delay before the first retry of a failed send. Each failed retry doubles it, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Must be assigned before the first pass that finds queued ids, because
-        /// OnIntervalSendCheckData reads it through the singleton.
+        /// SendSession reads it through the singleton.
         /// </summary>
         public ISessionManager SessionManager;
         private static SessionDictionary _sessionDictionary;
@@ -40,6 +48,14 @@
 
         private static CancellationToken _cancellationToken;
         private static Thread _workerThread;
+
+        /// <summary>
+        /// Sessions whose last send threw, by session id. Only the worker thread uses it, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly Dictionary<Guid, FailedSend> _failedSends = new Dictionary<Guid, FailedSend>();
+        // Retry times are measured on this clock, so changes to the system time do not move them.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private DataTransferScheduler() { }
 
@@ -81,6 +97,7 @@
         {
             // Cancel signals the token's wait handle, so the worker returns from WaitOne at once
             // instead of sleeping out the interval. Join then blocks until WorkerLoop exits.
+            // Retries that have not started by then are given up.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             _workerThread.Join();
@@ -93,7 +110,7 @@
                 while (!_cancellationToken.IsCancellationRequested)
                 {
                     // Sends only when the trigger exists and flags changed checks. Otherwise the
-                    // pass does nothing and the thread just waits.
+                    // pass does nothing and the thread just waits, and so do the held retries.
                     if (CacheManager.Instance.DataTrigger != null &&
                         CacheManager.Instance.DataTrigger.OnCheckChanged)
                     {
@@ -111,6 +128,14 @@
                 // restarts it.
                 Log.Error("DataTransferScheduler thread terminating due to unhandled exception.", ex);
             }
+            finally
+            {
+                // Held retries exist only in memory, so they are lost here.
+                if (_failedSends.Count > 0)
+                {
+                    Log.Warn($"DataTransferScheduler stopped with {_failedSends.Count} session(s) still waiting for a retry.");
+                }
+            }
         }
         
 
@@ -126,24 +151,92 @@
                 // Works on a copy, so ids queued while the pass runs stay in the dictionary for
                 // the next pass.
                 List<Guid> sessionKeys = _sessionDictionary.CloneSessionIdList();
+                // Taken before anything is sent and without the queued ids, so no session is sent
+                // twice in one pass.
+                List<Guid> dueRetries = GetDueRetries().Except(sessionKeys).ToList();
                 foreach (var sessionId in sessionKeys)
                 {
                     // The id is removed before the lookup, so an id with no matching session is
                     // dropped rather than retried.
                     _sessionDictionary.RemoveSessionId(sessionId);
-                    // Fetches the manager's whole session list for every id and keeps the first
-                    // entry with the same SessionId. A null list or no match skips the id.
-                    var userSession = instance.SessionManager.GetUserSessions(true, true, false, true)?.FirstOrDefault(us => us.SessionId == sessionId)  ;
-                    if(null == userSession) continue;
-
+                    // A fresh change replaces a retry still held for the same session, so its delay
+                    // starts over.
+                    _failedSends.Remove(sessionId);
+                    // After a cancel the queued ids are still sent, but only until one fails.
+                    if (!SendSession(sessionId) && cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (var sessionId in dueRetries)
+                {
+                    // A shutdown does not wait for retries that have not started.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    SendSession(sessionId);
+                }
+               
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one session. Returns false when that threw and the session is held for a retry.
+        /// </summary>
+        private bool SendSession(Guid sessionId)
+        {
+            try
+            {
+                // Fetches the manager's whole session list for every id and keeps the first
+                // entry with the same SessionId. A null list or no match drops the id.
+                var userSession = instance.SessionManager.GetUserSessions(true, true, false, true)?.FirstOrDefault(us => us.SessionId == sessionId);
+                if (userSession != null)
+                {
                     MessageManager.SendDataToCloud(RenrotecEvent.RenrotecCheckUpdated, userSession);
                 }
-               
+                _failedSends.Remove(sessionId);
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
-            }
+                var delay = HoldForRetry(sessionId);
+                Log.Error($"Sending session {sessionId} failed, next try in {delay} at the earliest.", ex);
+                return false;
+            }
+        }
+
+        private TimeSpan HoldForRetry(Guid sessionId)
+        {
+            FailedSend failedSend;
+            if (_failedSends.TryGetValue(sessionId, out failedSend))
+            {
+                failedSend.Delay = TimeSpan.FromTicks(Math.Min(failedSend.Delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            else
+            {
+                failedSend = new FailedSend { Delay = FirstRetryDelay };
+                _failedSends.Add(sessionId, failedSend);
+            }
+            failedSend.RetryAt = _clock.Elapsed + failedSend.Delay;
+            return failedSend.Delay;
+        }
+
+        private List<Guid> GetDueRetries()
+        {
+            var now = _clock.Elapsed;
+            return _failedSends.Where(f => f.Value.RetryAt <= now).Select(f => f.Key).ToList();
+        }
+
+        private class FailedSend
+        {
+            public TimeSpan Delay;
+            public TimeSpan RetryAt;
         }
 
 
